The PartyFindRoom reply carries the current seat count and the seat limit as two unrelated numbers. Every screen that wants to know whether a room can still be joined, or how many places are left, has to work that out itself. It also has to remember that an error reply reads both counts as 0. Readers of the reply should be able to ask for the remaining places and for whether the room is full. An error reply must not look like a full room. Senders should be able to write the seat pair as one unit. The wire format must not change.

The reply struct exposes `Seats` and `MaxSeats` as independent accessors. Each reads a 16-bit value at vtable offsets 12 and 14 and falls back to 0 when the slot is absent. The doc comment on `Seats` says it outright: the two are separate fields, and nothing here relates one to the other. So any consumer that wants "how many places are left" or "is this room full" has to do its own arithmetic. That arithmetic has a trap. Seat counts in a FlatBuffers table are skipped when they equal the default, so a reply built with only a return code reads as Seats 0 and MaxSeats 0.

The UI that handles this reply prints both numbers and branches on `RetCode`. The stub server builds such error replies with nothing but `ROOM_NOT_FOUND` or `ROOM_FULL`. A naive "full" check like `Seats >= MaxSeats` would call every such error reply full, because 0 >= 0. I want that handled once, in the type that owns the layout.

On the read side I add two derived accessors. `FreeSeats` returns `MaxSeats - Seats` when `Seats` is below the limit, and 0 otherwise. That means a full room, an overfilled room and a reply without counts all give 0. The ushort subtraction promotes to int in C#, so I cast back explicitly. The guard means the result is never negative or wrapped. `IsFull` is true only when `MaxSeats` is non-zero and `Seats` has reached it. A zero limit means the reply carries no seat information, not a room with no capacity. I read each accessor at most once, so each property does at most one buffer lookup per field.

I considered a presence test on the vtable slots instead of treating MaxSeats 0 as "no counts". That fails here. `AddUshort` with a default of 0 leaves the slot out when the value is 0, so a present-but-zero limit and an absent one look identical in the buffer. Keying on the value is the only honest signal, and I state that in the doc comments.

On the write side, `CreatePartyFindRoomReply` adds `MaxSeats` and then `Seats` as the last two fields, in line with its comment about going from wide to narrow. Someone using `StartPartyFindRoomReply` with the individual add methods has to know that convention. I add `AddSeatCounts`, which writes the pair in that same order, and let the create method call it. The bytes produced do not change. The same two `AddUshort` calls happen in the same order, after `AddRetCode`, so the create comment about field order stays true. The existing `AddSeats` and `AddMaxSeats` stay public and unchanged for anyone already calling them.

Comments need mending. The `Seats` doc comment becomes false once the struct relates the two fields, so I rewrite it to point at the derived accessors. The file header, which lists what the accessors give for absent fields, gains a sentence about the seat helpers and their zero-limit rule.

Some example values. With Seats 3 and MaxSeats 4, the present code offers only the raw 3 and 4. The new accessors give FreeSeats 1 and IsFull false. With Seats 4 and MaxSeats 4 they give 0 and true. With Seats 5 and MaxSeats 4 they give 0 and true, not a wrapped 65535. A reply built with only `ROOM_FULL` reads Seats 0 and MaxSeats 0, so FreeSeats is 0 and IsFull is false. The caller still learns from `RetCode` why there is no room.

A test should build replies with those four seat combinations and assert both derived values. It should also check that a buffer built through `CreatePartyFindRoomReply` is byte-identical before and after the create method switches to `AddSeatCounts`. Existing callers reading `Seats`, `MaxSeats`, `Nickname`, `PlayerID` and `AvailableTime` see exactly what they see today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the PartyFindRoom reply: a return code, a 64-bit AvailableTime, a nickname
  * string, a player ID and two 16-bit seat counts. Accessors read from the wrapped buffer on each
- * call and give 0 or null for absent fields. The nickname string must be created before
+ * call and give 0 or null for absent fields. FreeSeats and IsFull relate the two seat counts and
+ * treat a MaxSeats of 0 as a reply without seat counts. The nickname string must be created before
  * CreatePartyFindRoomReply or StartPartyFindRoomReply is called.
  */
 namespace GameServer_Player_Messages
@@ -31,10 +32,20 @@
   public string Nickname { get { int o = __p.__offset(8); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
   public uint PlayerID { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetUint(o + __p.bb_pos) : (uint)0; } }
   /// <summary>
-  /// Seats and MaxSeats are separate fields, and nothing here relates one to the other.
+  /// Seats and MaxSeats are stored as separate fields; FreeSeats and IsFull relate them.
   /// </summary>
   public ushort Seats { get { int o = __p.__offset(12); return o != 0 ? __p.bb.GetUshort(o + __p.bb_pos) : (ushort)0; } }
   public ushort MaxSeats { get { int o = __p.__offset(14); return o != 0 ? __p.bb.GetUshort(o + __p.bb_pos) : (ushort)0; } }
+  /// <summary>
+  /// Seats left before the room reaches MaxSeats. 0 when the room is full, when Seats already
+  /// exceeds MaxSeats, or when the reply carries no seat counts (both then read as 0).
+  /// </summary>
+  public ushort FreeSeats { get { ushort seats = Seats, max = MaxSeats; return seats < max ? (ushort)(max - seats) : (ushort)0; } }
+  /// <summary>
+  /// True when the reply names a seat limit and Seats has reached it. A reply without seat counts,
+  /// such as an error reply, reads MaxSeats as 0 and is not reported as full.
+  /// </summary>
+  public bool IsFull { get { ushort max = MaxSeats; return max != 0 && Seats >= max; } }
 
   public static Offset<PartyFindRoomReply> CreatePartyFindRoomReply(FlatBufferBuilder builder,
       uint RetCode = 0,
@@ -51,8 +62,7 @@
     PartyFindRoomReply.AddPlayerID(builder, PlayerID);
     PartyFindRoomReply.AddNickname(builder, NicknameOffset);
     PartyFindRoomReply.AddRetCode(builder, RetCode);
-    PartyFindRoomReply.AddMaxSeats(builder, MaxSeats);
-    PartyFindRoomReply.AddSeats(builder, Seats);
+    PartyFindRoomReply.AddSeatCounts(builder, Seats, MaxSeats);
     return PartyFindRoomReply.EndPartyFindRoomReply(builder);
   }
 
@@ -63,6 +73,14 @@
   public static void AddPlayerID(FlatBufferBuilder builder, uint PlayerID) { builder.AddUint(3, PlayerID, 0); }
   public static void AddSeats(FlatBufferBuilder builder, ushort Seats) { builder.AddUshort(4, Seats, 0); }
   public static void AddMaxSeats(FlatBufferBuilder builder, ushort MaxSeats) { builder.AddUshort(5, MaxSeats, 0); }
+  /// <summary>
+  /// Adds both seat counts as a pair, MaxSeats first and then Seats, in the same order
+  /// CreatePartyFindRoomReply uses. Call it after the wider fields.
+  /// </summary>
+  public static void AddSeatCounts(FlatBufferBuilder builder, ushort Seats, ushort MaxSeats) {
+    PartyFindRoomReply.AddMaxSeats(builder, MaxSeats);
+    PartyFindRoomReply.AddSeats(builder, Seats);
+  }
   public static Offset<PartyFindRoomReply> EndPartyFindRoomReply(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<PartyFindRoomReply>(o);
